A custom avatar source only works when the email's MD5 hash can simply be glued onto its end. Sources that need the hash in the middle of the path, need query parameters after it (size, default image), expect a SHA-256 hash, or take the email itself cannot be used at all. The custom source should be able to act as a template: placeholders for the MD5 hash, the SHA-256 hash and the escaped email get filled in. A source without any placeholder must behave exactly as it does now, so existing settings keep working.

Today the custom branch of GetAvatarDataAsync builds its request URL as options.CustomAvatarSource plus the MD5 hex of the trimmed, lower-cased email. The comment above that line states the limit itself: the source must end where the hash belongs. Nothing else about the URL can be shaped. A Gravatar-style service that takes a size or a default-image choice as query parameters, or one that expects the hash followed by a file extension, cannot be expressed. Nor can a service that keys avatars by SHA-256, or an internal directory that looks people up by email.

Take a source whose path ends in "/avatar/" and has "?s=64&d=identicon" after it. Under the present lines the hash is appended after the query, so the request goes to the bare "/avatar/" path and the hash lands glued onto the end of "identicon". The service either answers with its default image or with nothing useful. The same source written with a placeholder, "/avatar/{hash}?s=64&d=identicon", fares no better today. The braces stay in the path literally and the hash is again appended at the very end.

The fix I want is to let the source be a template. I will recognise four tokens. {hash} and {md5} both stand for the MD5 hex the method already computes. {sha256} stands for the SHA-256 hex of the same normalised email. {email} stands for the normalised email run through Uri.EscapeDataString. When the source contains none of these, BuildCustomUrl returns source plus hash, exactly the present result, so every existing setting keeps producing the same request. With the template above, the new lines give "/avatar/<md5>?s=64&d=identicon", which is what such a service expects.

I considered adding a separate option that carries a suffix or query string, but AvatarOptions lives outside this class and callers build it inline with object initialisers. A second setting would also still not cover SHA-256 or email-keyed services. Detecting placeholders inside the one existing string keeps the settings format unchanged and stays backwards compatible. The only source whose behaviour changes is one that already contains a literal token such as "{hash}", and such a source cannot have worked as intended before.

Hashing needs the normalised email in more than one place now, so I pull email.Trim().ToLowerInvariant() into a local, normalizedEmail. The MD5 call gets the same argument it gets today. The cache file is still named by that MD5 hash. The cache layout does not depend on the template, and avatars already cached stay valid.

SHA-256 is computed only when the {sha256} token is actually present. A plain MD5 template pays nothing extra. The helper uses SHA256.Create and a StringBuilder writing "x2" per byte, which gives lower-case hex. That needs System.Security.Cryptography and System.Text among the imports. Utilities.GetMd5Hex is probably lower-case hex as well, so both hashes will look alike. That still has to be checked if a service is picky about case.

Order of substitution matters. I fill in the hashes first and the email last. Hex strings contain no braces, so they cannot create a new token. The escaped email is inserted after every other token is already resolved, so an address that happened to contain something like "{sha256}" is never read as a placeholder. EscapeDataString also turns "@" and "+" into percent escapes, so the email stays one path or query component.

Tokens are matched with ordinal, case-sensitive comparison and string.Replace without a comparison argument. This avoids relying on newer overloads that the extension's target framework may lack. "{HASH}" is therefore not a token, and such a source falls back to appending, as today. The ping still uses new Uri(url).Host on the finished URL. A template that puts a token into the host works, and a template that yields an invalid URI throws inside the existing try and ends in null, as a malformed source does now. The GitHub branch and the caching behaviour are untouched.

Beyond the logic, the class summary gains a sentence about templates, and the new constants carry a comment listing what each token means. The inline comment that claimed the hash is always appended would become false, so it is rewritten. It now says that templates are filled in, that other sources get the hash appended, and that the cache file keeps its MD5 name.

A test should pin down several cases. A source without tokens yields source plus MD5, unchanged. {hash} and {md5} yield the same URL. {sha256} yields the 64-character SHA-256 hex of the trimmed, lower-cased email, so " Foo@Example.org " and "foo@example.org" give the same URL. {email} yields the escaped address with "@" as "%40". A source mixing tokens gets every occurrence replaced. An email containing a token-like substring is not expanded a second time.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GitLineCodeLens.Extensions;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Looks an avatar up in the cache folder first, then at the custom Gravatar-style source when
-    /// one is set, otherwise on GitHub; what is found is cached as a file per email.
+    /// one is set, otherwise on GitHub; what is found is cached as a file per email. The custom
+    /// source may be a template with placeholders for the email's hashes or the escaped email.
     /// </summary>
     internal class AvatarProvider : IAvatarProvider
     {
@@ -24,6 +27,17 @@
         /// This host is only pinged; the GitHub lookup itself goes through _githubProvider.
         /// </summary>
         private const string GitHubAvatarHost = "avatars.githubusercontent.com";
+
+        /// <summary>
+        /// Placeholders a custom source may hold. {hash} and {md5} stand for the MD5 hex of the
+        /// trimmed, lower-cased email, {sha256} for its SHA-256 hex and {email} for the escaped email.
+        /// </summary>
+        private const string HashPlaceholder = "{hash}";
+        private const string Md5Placeholder = "{md5}";
+        private const string Sha256Placeholder = "{sha256}";
+        private const string EmailPlaceholder = "{email}";
+
+        private static readonly string[] Placeholders = { HashPlaceholder, Md5Placeholder, Sha256Placeholder, EmailPlaceholder };
 
         /// <summary>
         /// One client for every request; GitHub's API refuses requests without a User-Agent.
@@ -43,13 +57,43 @@
             return client;
         }
 
+        /// <summary>
+        /// True when the source names at least one placeholder; such a source is a template.
+        /// </summary>
+        private static bool ContainsPlaceholder(string source)
+        {
+            foreach (var placeholder in Placeholders)
+            {
+                if (source.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template source. A source without any keeps the old form:
+        /// the MD5 hash is appended as is, so the source must end where the hash belongs.
+        /// The email is filled in last, so nothing inside it is read as a placeholder.
+        /// </summary>
+        private static string BuildCustomUrl(string source, string normalizedEmail, string md5Hash)
+        {
+            if (!ContainsPlaceholder(source))
+                return source + md5Hash;
+
+            var url = source.Replace(HashPlaceholder, md5Hash).Replace(Md5Placeholder, md5Hash);
+            if (url.IndexOf(Sha256Placeholder, StringComparison.Ordinal) >= 0)
+                url = url.Replace(Sha256Placeholder, GetSha256Hex(normalizedEmail));
+            return url.Replace(EmailPlaceholder, Uri.EscapeDataString(normalizedEmail));
+        }
+
         public async Task<byte[]> GetAvatarDataAsync(string email, string sha, AvatarOptions options, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(email))
                 return null;
             try
             {
-                var hash = Utilities.GetMd5Hex(email.Trim().ToLowerInvariant());
+                var normalizedEmail = email.Trim().ToLowerInvariant();
+                var hash = Utilities.GetMd5Hex(normalizedEmail);
                 var cacheFile = string.IsNullOrWhiteSpace(options?.CachePath) ? null : Path.Combine(options.CachePath, hash);
                 if (cacheFile != null && File.Exists(cacheFile))
                     return File.ReadAllBytes(cacheFile);
@@ -57,8 +101,9 @@
                 byte[] data = null;
                 if (!string.IsNullOrWhiteSpace(options.CustomAvatarSource))
                 {
-                    // The hash is appended as is, so the source must end where the hash belongs.
-                    var url = options.CustomAvatarSource + hash;
+                    // A template source gets its placeholders filled in; any other source gets the
+                    // hash appended as before. The cache file stays named by the MD5 hash either way.
+                    var url = BuildCustomUrl(options.CustomAvatarSource, normalizedEmail, hash);
                     if (await _pingService.PingAsync(new Uri(url).Host))
                     {
                         using var response = await _client.RetryGetAsync(url, cancellationToken);
@@ -87,5 +132,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lower-case SHA-256 hex of the UTF-8 bytes of the value, as newer Gravatar-style sources expect.
+        /// </summary>
+        private static string GetSha256Hex(string value)
+        {
+            using var sha = SHA256.Create();
+            var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+                builder.Append(b.ToString("x2"));
+            return builder.ToString();
+        }
     }
 }
